When a ToShow search parameters contract is applied to an existing model, fields that the contract leaves empty keep their old values. Likewise, nodes that the incoming list no longer contains stay in the tree. A filter cleared on the service side therefore stays set in the model, and a tree can only grow. Callers need a way to bring a ToShow model, or a whole tree of them, fully in line with what the service returned, including cleared fields, dropped entries, order, the paging flag and an empty result. The existing merge must keep behaving as it does today.

The contract-to-model path for the ToShow parameters is a merge. In the single-item `Transform`, every field copy sits behind a check: `PageId` and `Language` are compared with null, and `State`, `Portal`, `StartIdx`, `EndIdx`, `OrderParam` and `GetAuditFields` are tested with `HasValue`. When the check fails, neither `Value` nor `OriginalValue` on the model is touched. The summary above the method says so openly: values already on the model survive when the contract leaves them empty.

That suits a partial contract, but it is wrong for a complete one. For search parameters an empty field carries meaning, because it says that this filter is not applied. The merge cannot distinguish "not sent" from "cleared", and it always assumes the first. A caller that holds a model and receives the full current state has no way to make the model match it, short of throwing the model away and creating a new one.

Take a model whose `Language` holds a value and whose `StartIdx` and `EndIdx` are 20 and 40. A contract arrives with `StartIdx` 0, `EndIdx` 20 and an empty `Language`. Today the model ends up with 0 and 20 but still holds the old `Language`, so it describes a narrower search than the contract does. With a refresh, the same input gives 0, 20 and an empty `Language`, and `OriginalValue` is empty as well, so the cleared field does not look like a pending change.

The tree has the same limitation one level up. A matching model is updated in place and an unknown `InternalUID` gets a new node, but nothing drops a node that the incoming list lacks. With A, B and C in the tree and contracts C, A, D coming in, the merge yields A, B, C, D. A refresh should yield C, A, D. When the contract list has no items, the merge returns the tree exactly as passed, so a result that has become empty leaves all the old entries in place.

I do not want to change what `Transform` does. The controllers pass their current value into `Transform` and assign the result back, both for search results and for search criteria, and some of them probably rely on merging to accumulate pages. Making empty fields overwrite values there would silently alter their results. The full replacement therefore gets its own name, `Refresh`, and a caller has to choose it. A separate name also keeps the already crowded set of `Transform` overloads from gaining a boolean that is hard to read at the call site.

For the single item, the obvious alternative is a second method that assigns all eight fields without any check. It would be short, but the ToShow field list would then exist twice in the same direction, and a new field could easily reach one copy and miss the other. I prefer to keep one body, `ApplyContract`, with a private `clearEmptyFields` flag. `Transform` passes false and `Refresh` passes true. Each check becomes `clearEmptyFields ||` followed by the existing condition, so with false it evaluates exactly as before.

The assignments themselves need no change. `model.State.Value = dc.State` already takes the contract's nullable value as it is, so running it with an empty contract field simply stores the empty value. `OriginalValue` is then set from `Value`, as it is today. The one assumption is that the field wrappers accept an empty value through the setter and report `HasValue` as false afterwards. The types make that likely, but it still has to be checked against the wrapper class.

For the list, I considered removing stale nodes from the existing tree. That needs a removal operation on `NodeBase`, which I would first have to confirm, and it would still leave the order wrong, because surviving nodes keep their old positions. Building a new `NodeBase` and adding nodes in contract order solves both problems with only the constructor and `AddChildNode`. Since callers assign the returned tree anyway, returning a different root instance fits the way the adapter is used.

Existing models are still worth keeping. If `InternalUID` matches, `Refresh` takes the model from the old tree, updates it and wraps it in a new node, so code that holds a reference to that model sees the refreshed values. The cost is that anything stored on the old node or the old root, apart from the model, is not carried over. The passed tree keeps its own nodes, but the models it shares with the new tree are updated, and the comments should make that reuse clear.

Repeated identifiers inside one batch need care. If the contracts are A, B, A, the result should hold two nodes, not three. A second lookup, `placed`, records which identifiers already have a node in the new tree. The first A takes the known model or a new one and gets a node, while the second A only refreshes that model. Because this is a full refresh, the last A wins for every field, including those it leaves empty. Under the merge rule, an empty field in the second A would leave the first A's value standing.

Null and empty inputs must mean different things here. A null contract list carries no information, so `Refresh` returns the passed tree, just as a null single contract leaves the model alone. A list without items is a real answer, so the outcome is an empty tree, with `HasMoreChildNodes` taken from `HasMoreEntities` even though there is nothing to add. A null tree is treated as an empty one once a contract list is present. In the single-item case, a null model is still created on demand, because that step is in the shared body.

The known models are indexed with `ToDictionary`, so a passed tree that already contains the same `InternalUID` twice causes an `ArgumentException` when there are items to apply. I leave that strict, because silently picking one of two models would hide a broken tree. The `placed` lookup is created by calling `ToDictionary` on the still empty result. That looks odd at first sight, so it deserves a comment: it gives a dictionary with the right key type without spelling that type out.

The documentation has to follow. The header describes only merging, so it needs a sentence on the replacing variant, and the summary of the list merge should say that unmentioned nodes stay and point to `Refresh`. The Acknowledge parameters stay out of scope, because the need here concerns the ToShow model and its tree. Nothing in the contracts changes either.

Tests should fix both behaviours side by side. For one model and one contract with an empty `Language`, `Transform` must keep the old value, and `Refresh` must clear both `Value` and `OriginalValue`. For the tree, C, A, D applied to A, B, C should give that exact order, with the A and C models being the same instances as before. Further cases are A, B, A giving two nodes, a list without items giving an empty tree with the right paging flag, and a null list returning the same tree instance.

@@ -5,7 +5,9 @@
  * or contract items and hand each one to a single-item overload. Going from contract to model,
  * which exists here only for "ToShow", contracts are merged into an existing node tree matched by
  * InternalUID. A matching model is updated in place, and an unknown InternalUID gets a new node
- * appended.
+ * appended. The Refresh overloads, also only for "ToShow", replace instead of merging: empty
+ * contract fields clear the model, and the returned tree holds only the nodes that the contract
+ * list mentions, in the order of that list.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Videotutorial;
@@ -97,6 +99,26 @@
         /// </summary>
         public static VideoTutorialToShowSearchQueryParametersModel Transform(VideoTutorialToShowSearchQueryParametersModel model, VideoTutorialToShowSearchQueryParametersDataContract dc)
         {
+            return ApplyContract(model, dc, false);
+        }
+
+        /// <summary>
+        /// Makes a model match one contract completely and creates the model when null is passed. A
+        /// null contract returns the model untouched, which may be null. Unlike Transform, a field
+        /// that the contract leaves empty is cleared on the model, in both Value and OriginalValue.
+        /// </summary>
+        public static VideoTutorialToShowSearchQueryParametersModel Refresh(VideoTutorialToShowSearchQueryParametersModel model, VideoTutorialToShowSearchQueryParametersDataContract dc)
+        {
+            return ApplyContract(model, dc, true);
+        }
+
+        /// <summary>
+        /// Shared field copy behind Transform and Refresh. When clearEmptyFields is false, only
+        /// contract fields that carry a value are copied. When it is true, every field is copied,
+        /// so empty contract fields overwrite the values on the model.
+        /// </summary>
+        private static VideoTutorialToShowSearchQueryParametersModel ApplyContract(VideoTutorialToShowSearchQueryParametersModel model, VideoTutorialToShowSearchQueryParametersDataContract dc, bool clearEmptyFields)
+        {
             if (dc != null)
             {
                 if (model == null) model = new VideoTutorialToShowSearchQueryParametersModel();
@@ -105,7 +127,7 @@
                 // below uses it as the key for matching models.
                 model.InternalUID = dc.InternalUID;
 
-                if (dc.PageId != null)
+                if (clearEmptyFields || dc.PageId != null)
                 {
                     model.PageId.Value = dc.PageId;
                     // OriginalValue is set from the just-assigned Value, so after loading the two
@@ -113,43 +135,43 @@
                     model.PageId.OriginalValue = model.PageId.Value;
                 }
 
-                if (dc.State.HasValue)
+                if (clearEmptyFields || dc.State.HasValue)
                 {
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
                 }
 
-                if (dc.Portal.HasValue)
+                if (clearEmptyFields || dc.Portal.HasValue)
                 {
                     model.Portal.Value = dc.Portal;
                     model.Portal.OriginalValue = model.Portal.Value;
                 }
 
-                if (dc.Language != null)
+                if (clearEmptyFields || dc.Language != null)
                 {
                     model.Language.Value = dc.Language;
                     model.Language.OriginalValue = model.Language.Value;
                 }
 
-                if (dc.StartIdx.HasValue)
+                if (clearEmptyFields || dc.StartIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
 
-                if (dc.EndIdx.HasValue)
+                if (clearEmptyFields || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
 
-                if (dc.OrderParam.HasValue)
+                if (clearEmptyFields || dc.OrderParam.HasValue)
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
                 }
 
-                if (dc.GetAuditFields.HasValue)
+                if (clearEmptyFields || dc.GetAuditFields.HasValue)
                 {
                     model.GetAuditFields.Value = dc.GetAuditFields;
                     model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
@@ -161,7 +183,8 @@
 
         /// <summary>
         /// Merges a page of contracts into a tree and returns it. When dcs is null or has no items,
-        /// the list comes back exactly as passed, even if that is null.
+        /// the list comes back exactly as passed, even if that is null. Nodes whose InternalUID is
+        /// missing from dcs stay in the tree. Use Refresh when they have to go.
         /// </summary>
         public static NodeBase<VideoTutorialToShowSearchQueryParametersModelValueNode> Transform(NodeBase<VideoTutorialToShowSearchQueryParametersModelValueNode> list, CustomListDataContract<VideoTutorialToShowSearchQueryParametersDataContract> dcs)
         {
@@ -206,6 +229,56 @@
         }
 
         /// <summary>
+        /// Builds a new tree that holds exactly the entries of dcs, in their order, and returns it.
+        /// A model whose InternalUID is already in list is reused and refreshed, so references to
+        /// that model stay valid, and nodes that dcs does not mention are left out. A null dcs
+        /// returns the list as passed, while a dcs without items gives an empty tree.
+        /// </summary>
+        public static NodeBase<VideoTutorialToShowSearchQueryParametersModelValueNode> Refresh(NodeBase<VideoTutorialToShowSearchQueryParametersModelValueNode> list, CustomListDataContract<VideoTutorialToShowSearchQueryParametersDataContract> dcs)
+        {
+            if (dcs == null) return list;
+
+            if (list == null) list = new NodeBase<VideoTutorialToShowSearchQueryParametersModelValueNode>();
+
+            // The nodes go into a new tree, because the existing one would keep its old order.
+            var retVal = new NodeBase<VideoTutorialToShowSearchQueryParametersModelValueNode>();
+
+            // An empty page is a valid answer too, so the paging flag is always taken over.
+            retVal.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
+            {
+                // Models from the passed tree that can be reused. As in the merge above,
+                // ToDictionary throws ArgumentException if two nodes share an InternalUID.
+                var known = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Models that already have a node in the new tree. retVal is still empty here, so
+                // this only creates an empty lookup with the same key type.
+                var placed = retVal.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                VideoTutorialToShowSearchQueryParametersModel model;
+                foreach (var dc in dcs.Items)
+                {
+                    if (!placed.ContainsKey(dc.InternalUID))
+                    {
+                        model = known.ContainsKey(dc.InternalUID) ? known[dc.InternalUID] : null;
+                        model = Refresh(model, dc);
+                        retVal.AddChildNode(new VideoTutorialToShowSearchQueryParametersModelValueNode(model));
+                        placed.Add(dc.InternalUID, model);
+                    }
+                    else
+                    {
+                        // A repeated InternalUID within the batch gets no second node. The last
+                        // contract wins for every field, including the ones it leaves empty.
+                        Refresh(placed[dc.InternalUID], dc);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds an Acknowledge contract the same way as the ToShow overload. It copies UserCode,
         /// PageId, PortalId, StartIdx, EndIdx and OrderParam only when each carries a value, and
         /// returns null for a null model.
